When one callback removes another callback that has not run yet during the same `Call`, the removed callback still runs in that pass. The same happens when a callback clears the list. Unsubscribing should take effect at once, so a cancelled handler is not invoked afterwards.

`Call` copies the registered callbacks into an array and walks that array. This lets callbacks add or remove entries without breaking enumeration. Nothing checks whether an entry is still registered by the time its turn comes.

Take a list of [A, B] where A calls `Remove(B)`. Today A runs and then B runs anyway, because B is still in the array. After `Remove` returns, a caller expects its handler to be dead. For example, a done-callback on a bundle that someone cancels from inside another callback, or a per-frame update that one handler unregisters for another. The same gap applies when a callback calls `Clear()`: every remaining entry in the snapshot still fires.

I considered dropping the snapshot and iterating the live list by index. That would mix in callbacks added during the pass. The existing comment, and probably the one-shot delayed call, rely on the snapshot, so the copy stays. Instead, just before invoking each snapshot entry, I check that it is still in the live list. I read `_funcs` directly, not the `functions` property. If a callback has cleared the list, `_funcs` is null and the property would allocate an empty list just to answer the check. Now [A, B] with A removing B runs only A. If A calls `Clear()` and then adds C, `_funcs` is a new list holding only C. B is skipped, and C waits for the next call, which is what the comment already promises for additions.

One edge case remains. If the same delegate is registered twice and one copy is removed mid-pass, `Contains` is still true, so both snapshot entries run. That is no worse than today, and duplicate registration is unusual here. The check makes each step cost linear time in the list size, but these lists are small. `CallAndClear` is a separate path: it detaches the list before invoking and is left as it is. The comment in `Call` is updated to state the new rule. A test should cover A removing B and A clearing the list, and check that in both cases B is not invoked and the remove returns true.

@@ -46,11 +46,14 @@
             {
                 // Iterates a copy of the list, so callbacks can Add or Remove while the call runs
                 // without breaking enumeration. GameLoop.DelayCall's one-shot callback relies on
-                // this.
+                // this. A callback removed (or cleared) by an earlier one in the same pass is
+                // skipped; callbacks added during the pass run from the next call on.
                 Action<T>[] arr = new Action<T>[functions.Count];
                 functions.CopyTo(arr);
                 foreach (Action<T> item in arr)
                 {
+                    if (_funcs == null || !_funcs.Contains(item))
+                        continue;
                     try
                     {
                         item.Invoke(param);
